The analysis menu has click handlers for capturing, showing a channel and opening preferences, but it never builds any entries, so users have nothing to click and the getters for the capture item and its submenu hand back null. We want a working menu: a capture entry whose submenu holds the capture command and the channels, plus a preferences entry. Owners should be able to fill and empty the channel list through AddChannel and ClearChannels, and optionally supply a parent window on construction. Entries must stay greyed out until a controller exists, and SetCaptureEnabled should take effect.

The class is a Menu with the fields of a finished menu but none of its contents. captureSubMenu, channelsByMenuItem and captureItem are declared without values, and the declarations run straight into GetCaptureItem with no constructor in between. Handlers with the right signatures exist, and the header describes clicks being forwarded to a binding, yet the menu offers no entry that could produce such a click.

The consequence is easy to trace with one value. After new AnalysisMenu(), GetCaptureSubMenu returns this.captureSubMenu, which is null, so any owner that tries to add to it fails with a null reference. SetCaptureEnabled(false) has an empty body, so a caller asking for capture to be blocked gets no response at all.

The natural place to fix this is construction. The getters are public and can be called at any moment, so the objects behind them should exist from the start rather than appear on some later call. I keep a parameterless constructor, because that is how the class can be created today, and let it chain to one that takes a Gtk.Window. The parentWindow field has that type and is presumably what the preferences handler passes to its dialog, so the second constructor gives it a way to be set. Null remains acceptable there, which is also what the field holds when nobody fills it.

For the layout I follow the names. A capture item and a capture submenu read as a parent and its child, so captureItem gets captureSubMenu as its SubMenu. An item that opens a submenu is a poor target for a command, since toolkits differ on whether opening it counts as a click. I therefore put a separate Trigger Capture entry inside the submenu and attach OnCaptureClicked to that, leaving the parent with no click handler of its own.

Building everything in SetCaptureController is the alternative the code suggests, because that is where the binding is made. I decide against it. Its summary says it replaces the controller and the binding on every call, so building there would either add the entries again on a second call or need a check to avoid that. It would also leave the getters returning null until the first call.

The header warns that SetCaptureController must run before any click reaches the handlers. While the menu has no entries that is only advice, but once there are real entries a user can click too early and reach a binding that is still null. So the new entries have to respect that order themselves. The capture item is sensitive only when captureBinding is not null and capture is enabled, and the preferences item only when captureController is not null. I put both rules in UpdateSensitivity so that they cannot drift apart.

SetCaptureEnabled cannot simply write its argument to the item. If an owner calls SetCaptureEnabled(true) before supplying a controller, that would unlock a command with no binding behind it. Instead it stores the wish in captureEnabled and recomputes. The field starts as true, because an owner that never calls the method should get a usable capture entry once the controller arrives.

The same sequence shows both behaviours. Take SetCaptureEnabled(false), then SetCaptureController(controller). Under the present lines the first call does nothing and its argument is lost. Under the new ones captureEnabled becomes false, the controller call builds the binding and recomputes, and captureItem.Sensitive is still false while preferencesItem.Sensitive becomes true. A later SetCaptureEnabled(true) turns the capture entry on without another controller call.

The order inside SetCaptureController matters as well. The CaptureBinding constructor receives this, so it may call back into the menu while it is being built, probably through the IAnalysisMenu methods. At that moment on a first call captureBinding is still null, so a callback leaves the capture item grey, but its value is remembered. Recomputing after the assignment then picks it up, which is why the call comes last.

Channels need a way in. The dictionary maps MenuItem to Channel, but I have no safe basis for deriving a display text from a Channel, so AddChannel takes the label from its caller along with the channel. It creates the entry, attaches ShowChannel_Clicked, records the pair and appends the item to the submenu. Numbering the entries by position would avoid the extra parameter, but it could contradict whatever the rest of the program calls its channels. The Add and Clear naming also matches ClearMasks and AddMasks style methods that menus like this tend to have.

ClearChannels walks the dictionary keys rather than emptying the submenu, since the submenu also holds the capture command and the separator, and possibly items the owner has put there through GetCaptureSubMenu. It detaches the handler from each entry, removes it, and only then clears the dictionary, so the key collection does not change during the loop. The existing rule in ShowChannel_Clicked, that an item with no entry in channelsByMenuItem is ignored, still holds and now has a clear source for those entries, so I let the comment say so.

A few cases are worth settling. With no channels the separator would dangle at the end of the submenu, so it is hidden until the first AddChannel and hidden again by ClearChannels. Calling ClearChannels on an empty menu loops over nothing and is harmless. Adding the same channel twice yields two entries, because the key is the item and not the channel, and I see no reason to forbid that. Disabling capture greys the channels too, because they sit under the capture item, and that fits a submenu named after capture.

One thing still has to be checked before this goes in: whether CaptureBinding or the owning window adds entries of its own to the capture item or submenu once they are no longer null. If so, the user could see duplicates, and that code would have to switch to the entries the menu now provides. The remaining interface methods, such as SetMacroRecorderEnabledTo, stay outside this work, since I have no command to put behind an entry for them.

A test should pin down that a fresh menu has non-null capture item and submenu with both top entries insensitive, and that the disable-then-controller sequence above leaves capture grey. It should then add two channels, expect four items in the submenu, with the separator visible, and after ClearChannels expect two items with the separator hidden. Raising a real click on a channel entry to see that the binding receives the right Channel is valuable as well, though it probably needs a running toolkit.

@@ -1,8 +1,9 @@
 /*
  * Analysis menu that forwards user clicks to a CaptureBinding built over the current capture
- * controller. SetCaptureController must run before any click reaches the handlers, because it
+ * controller. The constructor builds the entries; channels are added below the capture command
+ * with AddChannel. SetCaptureController must run before any click reaches the handlers, because it
  * creates the binding that OnCaptureClicked and ShowChannel_Clicked call into. It also stores the
- * controller that Preferences_Clicked reads.
+ * controller that Preferences_Clicked reads. Until then the entries are insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 		private Menu captureSubMenu;
 		private Dictionary<MenuItem, Channel> channelsByMenuItem;
 		private MenuItem captureItem;
+		private MenuItem preferencesItem;
+		private SeparatorMenuItem channelSeparator;
+		private bool captureEnabled = true;
+
+		public AnalysisMenu() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the menu. The parent window is meant for the preferences dialog and may be null.
+		/// </summary>
+		public AnalysisMenu(Gtk.Window parentWindow)
+		{
+			this.parentWindow = parentWindow;
+			channelsByMenuItem = new Dictionary<MenuItem, Channel>();
+
+			var triggerItem = new MenuItem("Trigger Capture");
+			triggerItem.Clicked += OnCaptureClicked;
+
+			// Only shown while there are channels below it.
+			channelSeparator = new SeparatorMenuItem();
+			channelSeparator.Visible = false;
+
+			captureSubMenu = new Menu();
+			captureSubMenu.Items.Add(triggerItem);
+			captureSubMenu.Items.Add(channelSeparator);
+
+			captureItem = new MenuItem("Capture");
+			captureItem.SubMenu = captureSubMenu;
+
+			preferencesItem = new MenuItem("Preferences...");
+			preferencesItem.Clicked += Preferences_Clicked;
+
+			Items.Add(captureItem);
+			Items.Add(preferencesItem);
+
+			UpdateSensitivity();
+		}
 
 		public MenuItem GetCaptureItem()
 		{
@@ -27,6 +66,34 @@
 		public Menu GetCaptureSubMenu()
 		{
 			return this.captureSubMenu;
+		}
+
+		/// <summary>
+		/// Adds an entry for the channel below the capture command. Clicking it shows the channel.
+		/// </summary>
+		public void AddChannel(string label, Channel channel)
+		{
+			var channelMenuItem = new MenuItem(label);
+			channelMenuItem.Clicked += ShowChannel_Clicked;
+
+			channelsByMenuItem.Add(channelMenuItem, channel);
+			captureSubMenu.Items.Add(channelMenuItem);
+			channelSeparator.Visible = true;
+		}
+
+		/// <summary>
+		/// Removes every entry made by AddChannel and leaves the capture command in place.
+		/// </summary>
+		public void ClearChannels()
+		{
+			foreach (MenuItem channelMenuItem in channelsByMenuItem.Keys)
+			{
+				channelMenuItem.Clicked -= ShowChannel_Clicked;
+				captureSubMenu.Items.Remove(channelMenuItem);
+			}
+
+			channelsByMenuItem.Clear();
+			channelSeparator.Visible = false;
 		}
 
 		/// <summary>
@@ -38,6 +105,8 @@
 			captureController = controller;
 
 			captureBinding = new CaptureBinding(this, controller);
+
+			UpdateSensitivity();
 		}
 
 		#region UI EVENTS
@@ -68,7 +137,8 @@
 		private void ShowChannel_Clicked(object sender, System.EventArgs e)
 		{
 			// Only MenuItem senders are handled. Any other sender, or an item with no entry in
-			// channelsByMenuItem, is ignored silently and the binding is never called.
+			// channelsByMenuItem (AddChannel makes them, ClearChannels drops them), is ignored
+			// silently and the binding is never called.
 			var channelMenuItem = sender as MenuItem;
 			if (channelMenuItem == null) return;
 
@@ -93,6 +163,8 @@
 
 		public void SetCaptureEnabled(bool enabled)
 		{
+			captureEnabled = enabled;
+			UpdateSensitivity();
 		}
 
 		public void SetMacroRecorderEnabledTo(bool enabled)
@@ -140,5 +212,15 @@
 		}
 
 		#endregion IAnalysisMenu Implementation
+
+		/// <summary>
+		/// Greys out the entries that have nothing to act on yet. An insensitive capture item
+		/// also keeps its submenu, and so the channels, out of reach.
+		/// </summary>
+		private void UpdateSensitivity()
+		{
+			captureItem.Sensitive = captureEnabled && captureBinding != null;
+			preferencesItem.Sensitive = captureController != null;
+		}
 	}
 }
